When text in a paragraph leaves font values unset, they always come from the workbook's normal style. A caller whose text has its own default font, such as a shape, cannot say so. Let callers optionally supply that font, keeping today's rendering for everyone else.

The constructor takes a workbook and a paragraph and builds a TextRunCache from the workbook alone. When that cache's Create makes run properties, it wraps the run's font in a FormattedTextFontResolved whose second argument is always the normal style font. So any value the run leaves unset is answered by the cell default. That suits cell text, but this source also lays out paragraphs for drawing shapes, and such text can reasonably have a default height or color of its own. There is currently no way to pass one in.

I want an optional last constructor parameter, defaultFont, handed on to the cache. The alternative is for callers to write the missing values into each run's font beforehand, but that means changing document data just to draw it. Replacing the normal style font outright is also wrong, because a caller may only know a color and leave the rest unset. FormattedTextFontResolved already layers one font over another, so I can put the default font over the normal font and use the result as the fallback. The order is then run font, default font, normal style font, value by value.

Take a run with no height, a normal style height of 220 and a caller whose default is 280. Today the run gets 220, because only the normal font is consulted; with the default supplied it gets 280. If the same default font leaves its color unset, the color still comes from the normal style. A run with an explicit height of 200 gets 200 either way. With no default font, Create passes the normal font as the fallback exactly as now, so the existing drawing caller, which passes only the workbook and paragraph, needs no change.

The cache is keyed by the run's font only, and that stays safe because the default font is fixed for the lifetime of one source. Tests should pin the three-level order, a partly filled default font, and the two-argument call. One point still has to be checked: a default font that carries an underline, since the underline thickness is passed to Create separately and probably does not take the fallback into account. The summary at the top of the file names only the normal style font as the fallback, so it needs to mention the new one.

@@ -5,7 +5,8 @@
  * FormattedStringTextSource.CalculateUnderlineThickness. It then walks the formatting runs again,
  * merging neighbours with the same font data, splitting at line breaks and giving each run the
  * thickness of the group it falls in. TextRunCache builds and reuses run properties, filling unset
- * font values from the workbook's normal style font through FormattedTextFontResolved, and
+ * font values from the caller's default font, when one is given, and then from the workbook's
+ * normal style font through FormattedTextFontResolved, and
  * GetTextRun walks the prebuilt list with a remembered cursor.
  */
 using System;
@@ -42,12 +43,15 @@
 
         #region Constructor
 
-        internal FormattedTextParagraphTextSource(Workbook workbook, FormattedTextParagraph formattedString)
+        /// <param name="workbook">Workbook that supplies the normal style font.</param>
+        /// <param name="formattedString">Paragraph to split into text runs.</param>
+        /// <param name="defaultFont">Optional font consulted before the normal style font for values a run leaves unset.</param>
+        internal FormattedTextParagraphTextSource(Workbook workbook, FormattedTextParagraph formattedString, IWorkbookFont defaultFont = null)
         {
             _runs = new List<TextRun>();
             _workbook = workbook;
 
-            TextRunCache textRunCache = new TextRunCache(workbook);
+            TextRunCache textRunCache = new TextRunCache(workbook, defaultFont);
 
             string unformattedString = formattedString.UnformattedString;
 
@@ -289,21 +293,25 @@
         {
             private Dictionary<IWorkbookFont, IGTextRunProperties> _cache;
             private Workbook _workbook;
-
-            internal TextRunCache(Workbook workbook)
+            private IWorkbookFont _defaultFont;
+
+            internal TextRunCache(Workbook workbook, IWorkbookFont defaultFont)
             {
                 _cache = new Dictionary<IWorkbookFont, IGTextRunProperties>();
                 _workbook = workbook;
+                _defaultFont = defaultFont;
             }
 
             public IGTextRunProperties Create(IWorkbookFont font, FontUnderlineStyle? preferredUnderlineStyle = null, double? preferredUnderlineThickness = null)
             {
-                // Values the given font leaves unset are taken from the workbook's normal style
-                // font.
-                IWorkbookFont normalFont = _workbook.Styles.NormalStyle.StyleFormat.Font;
+                // Values the given font leaves unset are taken from the default font, if there is
+                // one, and whatever that leaves unset from the workbook's normal style font.
+                IWorkbookFont fallbackFont = _workbook.Styles.NormalStyle.StyleFormat.Font;
+                if (_defaultFont != null)
+                    fallbackFont = new FormattedTextFontResolved(_defaultFont, fallbackFont);
 
                 return SpreadsheetUtilities.CreateTextRunProperties(
-                    new FormattedTextFontResolved(font, normalFont),
+                    new FormattedTextFontResolved(font, fallbackFont),
                     _workbook, 
                     WorkbookBrushFactory.CachedSolidColorBrush,
                     preferredUnderlineStyle, preferredUnderlineThickness);
